When exporting a list of samples to CxF fails on one of them, the error does not say which sample was at fault. Text that XML cannot hold is not noticed while samples are collected. The writer also keeps whatever the failed call had gathered, so trying again on the same writer exports those samples twice.

A failure on a sample should raise an InvalidOperationException that gives the sample's name, its position in the list and the cause, with the original exception kept inside. Unusable text should be reported before output starts. After any failed export the writer should be as it was before the call. Successful exports and the skipping of samples without a usable spectrum must not change.

Both list-based WriteSamples methods do the same three things. They walk the samples, collect conditions and CxF samples in the writer's own lists, then copy those lists into the document and call WriteCxF. Nothing in that sequence deals with a failure. Whatever a sample throws leaves the method as it is, and the lists stay as far along as they got.

The first consequence is a poor message. In AddSpectrum the converted values are read with yData[i] up to targetSpectrumFormat.ValuesCount. If the conversion returns fewer values than that, the caller gets a bare index error. If the conversion itself fails, the caller gets whatever it throws. Neither mentions a sample, and neither gives the first value, step and count that were fed in, although all three are arguments of that very call. With a long list of standards, the only way to find the bad one is to try them one at a time.

The second consequence is leftover state. Take a fresh writer and three samples A, B and C, all with usable spectra, where C fails. By then A and B are already in _cxfSamples. If C is corrected and the same list goes through the same writer again, the document holds A, B, A, B and C: five samples instead of three. Accumulating across calls is intended, as the comment at the top of the file says, but it should apply to calls that produced a document and not to one that threw.

The third is text. CreateCxFSample puts the sample name plus geometry into Name without checking the characters, and the conditions attributes are taken over the same way. A name such as "Red" followed by the control character 0x01 passes collection without complaint. The XML writing probably rejects it later, at a point where the sample is no longer known and part of the output may already have gone to the target.

I want one place that owns the outcome of a call, so both overloads will hand their per-sample work to a shared private method, AppendAndWrite. The two loop bodies differ in how they pick a spectrum and compare conditions, and I do not want to merge those rules as a side effect. Passing each body as a delegate keeps it as it stands. The only change inside is in the first overload, where the two continue statements become return, which skips a sample exactly as before.

AppendAndWrite will wrap each sample's step in a catch that throws InvalidOperationException with the name, the position, the count and the inner message. I choose that type because the operation fails on account of the data it was given, and because the XML serializer also uses it to report its own failures, so a caller who handles one probably handles the other. The original exception stays as the inner exception, so no diagnostic detail is lost. It does mean that code catching, say, an index exception from these methods would no longer match, which is why the type has to be stated openly.

The position is there for a reason beyond convenience. Names may repeat in a list, may be empty, or may be the very text with an unprintable character in it. For the "Red" example as the only sample, the message will start with Sample, the quoted name and (1 of 1). It then says that the name with geometry contains a character that XML does not allow, followed by the detail from the framework's own check. A null entry in the list is handled too: the message then shows an empty name but still gives the position.

For the state I considered two ways. One is to collect into temporary lists and merge them at the end. That would touch the index arithmetic and every helper that adds to the fields. The other is to remember the counts and references at the start and put them back on failure, which leaves the collecting code alone, so I take that. The lists only grow during a call, so cutting them back to their earlier counts restores them exactly.

The remembered state has to include more than the two lists. The geometry and the device description also carry over from sample to sample, so a failed call could otherwise leave its text in the names and descriptions of a later one. The two document arrays matter as well: WriteCxF is public, and if writing fails after the arrays were assigned, a later direct call to it would serialize the failed content. All of these go back to their earlier values.

The restoring catch surrounds WriteCxF too, so a target that cannot be written, such as a full disk, leaves the writer clean for a second attempt. That exception is rethrown untouched, since it does not belong to any one sample. I do not try to undo text that has already reached the target in that case; a TextWriter offers no way to take it back.

For the character check I will use XmlConvert.VerifyXmlChars from the framework, which returns the string when it is fine and throws XmlException otherwise. It runs on the composed name, the device description and every conditions attribute, while the sample is still being handled. That gives the error its sample and stops before output begins. Stripping or replacing the characters would be more lenient, but it would silently alter sample names in the exported file, and that is not for the writer to decide.

In AddSpectrum I will put the conversion and the loop over the values into one try, because both depend on the same source grid. For a source of first value 400, step 10 and 31 values whose conversion comes out short, today's result is only the index error. The new text will read "The spectrum (first value 400, step 10, 31 values) does not convert to", then the target range and count, then the inner message. I format it with the invariant culture, as the surrounding code does for its numbers.

Existing callers should notice nothing on the good path. The import code creates a writer with no arguments and calls WriteSamples with a text writer and its standards; that call still compiles and still ends in the same document. The signatures stay, an empty list still writes a document, and samples without a usable spectrum are still left out without an error. The comments that describe state surviving across write calls need to be narrowed to calls that succeed.

Tests should pin down the failure side first. One exports two good samples and a failing third, checks the message for the name and "3 of 3" and checks the inner exception, then exports a good list on the same writer and expects only that list's samples and conditions. Another uses a name with 0x01 and expects the target text writer to be still empty. A third makes the text writer itself throw, expects that same exception back, and repeats the call with a working one. Finally, two successful calls in a row should still accumulate, so that the restoring does not reach too far.

@@ -5,7 +5,8 @@
  * added in that call. It then appends a CxF sample whose spectrum refers to its entry by ID and
  * writes the whole document. Conditions, samples, geometry and device description accumulate in
  * instance fields, so a second call on the same writer serializes the earlier samples again
- * together with the new ones.
+ * together with the new ones. A call that fails sets them all back to what they were before it,
+ * so only calls that wrote a document leave something behind.
  */
 #nullable disable
 
@@ -92,19 +93,21 @@
 		/// Uses each sample's first spectrum measurement and its first over-white spectrum, without
 		/// slot matching; samples lacking either are left out.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A sample cannot be exported; the message
+		/// names it and the writer keeps its state from before the call.</exception>
 		public void WriteSamples(TextWriter sw, IList<ISample> samples)
 		{
 			var scs = new List<ISpectrumConditions>();
 
-			foreach (var sample in samples)
+			AppendAndWrite(sw, samples, sample =>
 			{
 				var sms = sample.SpectrumMeasCollection.AllSpectrumMeasEnum;
 
-				if (!sms.MoveNext()) continue;
+				if (!sms.MoveNext()) return;
 
 				var oswe = sms.Current.OverWhiteSpectrum.SpectrumEnum;
 
-				if (!oswe.MoveNext()) continue;
+				if (!oswe.MoveNext()) return;
 				var colibriSpectrum = oswe.Current;
 				var actualSc = colibriSpectrum.SpectrumConditions;
 
@@ -142,19 +145,20 @@
 				//Set Spectrum
 				AddSpectrum(cxfSample, colibriSpectrum, scIndex);
 				_cxfSamples.Add(cxfSample);
-			}
-
-			_cxf.Conditions = _conditions.ToArray();
-			_cxf.SampleSet[0].Sample = _cxfSamples.ToArray();
-
-			WriteCxF(sw);
-		}
-
+			});
+		}
+
+		/// <summary>
+		/// Uses each sample's default over-white spectrum from the measurement compatible with the
+		/// slot and the preferred instrument type; samples without one are left out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A sample cannot be exported; the message
+		/// names it and the writer keeps its state from before the call.</exception>
 		public void WriteSamples(TextWriter sw, List<ISample> samples, ISlot? slot, InstrumentType? preferredInstrumentType)
 		{
 			var scs = new List<ISpectrumConditions>();
 
-			foreach (var sample in samples)
+			AppendAndWrite(sw, samples, sample =>
 			{
 				// Samples without a compatible measurement or a default over-white spectrum are
 				// skipped.
@@ -199,11 +203,58 @@
 					AddSpectrum(cxfSample, colibriSpectrum, scIndex);
 					_cxfSamples.Add(cxfSample);
 				}
-			}
-			_cxf.Conditions = _conditions.ToArray();
-			_cxf.SampleSet[0].Sample = _cxfSamples.ToArray();
-
-			WriteCxF(sw);
+			});
+		}
+
+		/// <summary>
+		/// Appends the samples one by one and writes the whole document. When a sample or the
+		/// writing itself fails, the writer gets back the state it had before the call, so a later
+		/// call does not serialize the leftovers of the failed one.
+		/// </summary>
+		private void AppendAndWrite(TextWriter sw, IList<ISample> samples, Action<ISample> appendSample)
+		{
+			var conditionsCount = _conditions.Count;
+			var samplesCount = _cxfSamples.Count;
+			var previousConditions = _cxf.Conditions;
+			var previousSamples = _cxf.SampleSet[0].Sample;
+			var previousGeometry = geometry;
+			var previousDescription = measurementDeviceDescription;
+
+			try
+			{
+				var position = 0;
+				foreach (var sample in samples)
+				{
+					position++;
+					try
+					{
+						appendSample(sample);
+					}
+					catch (Exception ex)
+					{
+						// The position identifies the sample even when names repeat or are empty.
+						throw new InvalidOperationException($"Sample '{sample?.Name}' ({position} of {samples.Count}) cannot be exported to CxF: {ex.Message}", ex);
+					}
+				}
+
+				_cxf.Conditions = _conditions.ToArray();
+				_cxf.SampleSet[0].Sample = _cxfSamples.ToArray();
+
+				WriteCxF(sw);
+			}
+			catch
+			{
+				while (_conditions.Count > conditionsCount)
+					_conditions.RemoveAt(_conditions.Count - 1);
+				while (_cxfSamples.Count > samplesCount)
+					_cxfSamples.RemoveAt(_cxfSamples.Count - 1);
+
+				_cxf.Conditions = previousConditions;
+				_cxf.SampleSet[0].Sample = previousSamples;
+				geometry = previousGeometry;
+				measurementDeviceDescription = previousDescription;
+				throw;
+			}
 		}
 
 		public void WriteCxF(TextWriter sw)
@@ -301,6 +352,9 @@
 				};
 				attributes.Add(argAttributes);
 			}
+
+			foreach (var attribute in attributes)
+				CheckXmlText($"conditions attribute {attribute.Name}", attribute.Value);
 
 			conditions.Attribute = attributes.ToArray();
 			// The ID is the 1-based index that AddSpectrum stores in each sample's Conditions
@@ -324,20 +378,28 @@
 			cxfSample.SampleAttribute[0].Spectrum.Conditions = scIndex.ToString(CultureInfo.InvariantCulture);
 			cxfSample.SampleAttribute[0].Spectrum.Modified = "";
 
-			// Resamples the stored YData from its own first value, step and count into the target
-			// format before writing.
-			var yData = SpectrumHelper.ConvertSpectrumFormat(fv, step, cnt, colibriSpectrum.YData, targetSpectrumFormat);
-
-			cxfSample.SampleAttribute[0].Spectrum.Value = new Value[targetSpectrumFormat.ValuesCount];
-			for (var i = 0; i < targetSpectrumFormat.ValuesCount; i++)
-			{
-				// Names advance 10 per point from the target's first value, e.g. 380, 390, 400 for
-				// a first value of 380.
-				var wl = targetSpectrumFormat.FirstValue + (10 * i);
-
-				cxfSample.SampleAttribute[0].Spectrum.Value[i] = new Value();
-				cxfSample.SampleAttribute[0].Spectrum.Value[i].Name = wl.ToString(CultureInfo.InvariantCulture);
-				cxfSample.SampleAttribute[0].Spectrum.Value[i].Value1 = yData[i].ToString(CultureInfo.InvariantCulture);
+			try
+			{
+				// Resamples the stored YData from its own first value, step and count into the
+				// target format before writing.
+				var yData = SpectrumHelper.ConvertSpectrumFormat(fv, step, cnt, colibriSpectrum.YData, targetSpectrumFormat);
+
+				cxfSample.SampleAttribute[0].Spectrum.Value = new Value[targetSpectrumFormat.ValuesCount];
+				for (var i = 0; i < targetSpectrumFormat.ValuesCount; i++)
+				{
+					// Names advance 10 per point from the target's first value, e.g. 380, 390, 400
+					// for a first value of 380.
+					var wl = targetSpectrumFormat.FirstValue + (10 * i);
+
+					cxfSample.SampleAttribute[0].Spectrum.Value[i] = new Value();
+					cxfSample.SampleAttribute[0].Spectrum.Value[i].Name = wl.ToString(CultureInfo.InvariantCulture);
+					cxfSample.SampleAttribute[0].Spectrum.Value[i].Value1 = yData[i].ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(FormattableString.Invariant(
+					$"The spectrum (first value {fv}, step {step}, {cnt} values) does not convert to {targetSpectrumFormat.FirstValue}-{targetSpectrumFormat.LastValue} nm with {targetSpectrumFormat.ValuesCount} values: {ex.Message}"), ex);
 			}
 		}
 
@@ -375,11 +437,27 @@
 
 			return new Sample
 			{
-				Name = nameSb.ToString(),
+				Name = CheckXmlText("name with geometry", nameSb.ToString()),
 				Created = createdString,
 				Modified = _now,
-				Description = measurementDeviceDescription
-			};
+				Description = CheckXmlText("device description", measurementDeviceDescription)
+			};
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or throws naming the part that holds a character XML does
+		/// not allow, while the sample is still known and nothing has been written.
+		/// </summary>
+		private static string CheckXmlText(string part, string text)
+		{
+			try
+			{
+				return XmlConvert.VerifyXmlChars(text);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException($"The {part} contains a character that XML does not allow: {ex.Message}", ex);
+			}
 		}
 
 		private readonly DateTimeFormatInfo _dtfi;
@@ -392,15 +470,15 @@
 		private static readonly IInstrumentTypeService? InstrumentTypeService = ServiceLocator.ObjectFactory?.Create<IInstrumentTypeService>();
 		/// <summary>
 		/// Both this field and measurementDeviceDescription persist across samples and across write
-		/// calls.
+		/// calls that succeed; a failed call sets them back.
 		/// </summary>
 		private string geometry = "";
 		private string measurementDeviceDescription = "";
 		private readonly SpectrumFormat targetSpectrumFormat = SpectrumFormat.R3801036;
 
 		/// <summary>
-		/// Both lists outlive a write call, and each call copies them into the CXF arrays before
-		/// serializing.
+		/// Both lists outlive a write call that succeeds, while a failed call drops what it added.
+		/// They are copied into the CXF arrays before serializing.
 		/// </summary>
 		private readonly IList<Conditions> _conditions = new List<Conditions>();
 		private readonly IList<Sample> _cxfSamples = new List<Sample>();
